The manager can only grow: a unit (button, tab control and P3) can be added but never taken away. The lists it exposes are plain mutable lists, so a caller that wants to drop a unit would have to edit them by hand. That breaks their alignment, leaves P3 numbers stale and leaves the selection pointing at the wrong unit or at nothing. Removing a unit, or all units, should be supported directly. The three lists should stay aligned, P3 numbers should match positions, and the selection should land on a sensible unit afterwards.

Today the manager keeps three parallel lists, `_Buttons`, `_Tabs` and `_P3s`, and the only way to change their length is `Add`. That method appends to all three, sets the new P3's `P3Num` to its position and points every `BankTabPage` in the tab control back at the manager. The `Tabs` and `P3s` properties hand out the live lists. A caller that wants to get rid of a unit has no supported path. The best it can do is `RemoveAt` on one of those lists, and that silently shifts one list against the other two. After that, `SelectedIndex` would highlight one unit's button while showing another unit's tab and pushing a third unit's bar counts into `BankStatus`.

Even a careful caller that removed from all three lists would still hit two problems. First, `P3Num` for every later P3 would still hold its old position, while `Add` and the indexer setter both treat `P3Num` as equal to the index. Second, the `SelectedIndex` setter only acts when the value changes. If the selected unit is removed and the next unit slides under the same index, setting `SelectedIndex` to that same number does nothing. The slid-in tab stays hidden, and the bank status still shows the removed unit's counts.

So the manager itself has to own removal. I want a `RemoveAt(int)` that takes a unit out of all three lists in one step, renumbers the P3s that follow, and settles the selection. Two convenience entry points sit on top of it. `Remove(Button)` resolves the button to its index. `Clear()` empties the manager. I also want an `IndexOf(Button)`. A click handler that captures a fixed unit number at creation time goes stale once an earlier unit is removed. Looking the button up when the click happens is the robust alternative. The form probably wires its buttons with captured indices today. Moving it over is a separate step for the form and still has to be checked there, but the manager should offer the lookup.

The selection fix needs the visual work of the setter to run even when the number does not change. I move the loop out of the setter into a private `ApplySelection(int)`. That method stores the index and then bolds and highlights the matching button, shows its tab, hides the rest and refreshes the bank status, exactly as now. The public setter keeps its equality check and calls `ApplySelection` only on a change. Its observable behaviour stays the same, including the constructor's `SelectedIndex = -1`, which still runs the loop over an empty list. `RemoveAt` calls `ApplySelection` directly, so the refresh happens even when the index stays put.

One alternative the code suggests is to reset `_SelectedIndex` to some sentinel before assigning through the public setter, which would force the change branch. That trick is fragile. It relies on the sentinel never equalling the target, and it hides the intent. A named method that always applies is clearer, and it is the only new path into the loop.

The selection rule after removing index `index` goes like this. If the removed unit lies before the selected one, the selected unit moves down one place, so the index drops by one. If the removed unit is the selected one, the unit that takes its position becomes selected. If the removed unit was the last one, the new last unit is selected instead, and an empty manager gets -1. If the removed unit lies after the selected one, nothing moves. Nothing moves when nothing is selected either: when `_SelectedIndex` is -1, neither branch fires and -1 is applied again, so every tab stays hidden.

Here are two examples with three units and unit 1 selected. Under the present code the caller could only trim the lists by hand, and `SelectedIndex = 1` would be a no-op. The new P3 at index 1 would keep `P3Num` 2 and its tab would stay invisible. With the new code, `RemoveAt(1)` leaves two units, and the former unit 2 now has `P3Num` 1. `ApplySelection(1)` makes its tab visible and its button bold, and pushes its banks into `BankStatus`. In the second example, unit 2 is selected and `RemoveAt(0)` runs. The selection becomes 1, which is the same P3 as before, now renumbered to 1. Its button stays highlighted and its tab stays shown.

The removed button and tab are handed back in a neutral state. The button gets the regular shared `buttonFont` and `SystemColors.Control`, the tab is hidden, and its bank pages are detached from the manager. That way a button left on screen does not still look selected, and the manager does not leave tabs it no longer tracks visible. `buttonFont` is never null at that point, because at least one `Add` has run before anything can be removed. Disposing the controls or taking them off the form stays the caller's job. The manager never created them.

Detaching the bank pages reuses the loop that `Add` runs today. I pull it into a private `SetTabPageOwner(TabControl, VisualP3Manager)`. `Add` passes `this` and removal passes null. The `BankTabPage` property is probably a plain settable reference that accepts null. One consequence: a cell edit on a detached page would call `Refresh` through a null manager, since the grid controller reaches the manager through the bank page. The detached tab is hidden, so that should not happen in normal use. Still, a caller should dispose or drop a removed tab rather than keep using it.

Renumbering only needs to touch the P3s from the removed position onward. Earlier ones keep their index, so a small `RenumberP3s(start)` loops from `start` to the end and sets `P3Num = idx`. This matches what `Add` and the indexer setter already assume.

An out-of-range index to `RemoveAt` throws `ArgumentOutOfRangeException`, which follows the convention of list removal. `Remove(Button)` instead returns false for a button it does not know, mirroring `List.Remove`. The indexer stays lenient and ignores out-of-range writes, because that is its existing contract. I leave it alone.

`Clear()` removes from the end, one unit at a time. Each step runs the same selection rule, so the manager never passes through a misaligned state. It ends with `SelectedIndex` at -1 and all removed buttons reset. This costs a few extra bank status refreshes while the selection walks down. That is acceptable for something done rarely, and it keeps one removal path. `BankStatus` keeps whatever it last showed once the manager is empty. Nothing is selected that could describe it, and clearing it would invent values the manager has no way to know.

The header comment needs a sentence about removal so it stays accurate. The note that `BankStatus` must be set before selection now also covers removal, since `RemoveAt` can trigger a refresh. The comment inside the loop stays true as it moves into `ApplySelection`, and the comment in `Add` about the next index matching the list positions still holds.

A test should build the form with its units, select the middle or last one, call `RemoveAt`, and then check several things. `Count` drops by one. `Tabs.Count` and `P3s.Count` match it. Every `P3s[i].P3Num` equals `i`. `SelectedIndex` follows the rule above. Exactly one tab is visible when a unit remains selected. Another case should check that `Clear()` leaves `Count` at 0 and `SelectedIndex` at -1, and that `Remove` with an unknown button returns false without touching the lists.

@@ -2,8 +2,9 @@
  * Pairs each added button with a tab control and a new P3, keeping three parallel lists indexed
  * alike. Setting SelectedIndex bolds and highlights the matching button, shows only its tab and
  * pushes the selected P3's bank bar counts into BankStatus. The indexer replaces a P3 and
- * re-renders it when it is selected. BankStatus must be set before any selection or refresh, since
- * it is used without a null check.
+ * re-renders it when it is selected. RemoveAt drops a unit from all three lists at once,
+ * renumbers the remaining P3s and moves the selection so it stays on a valid unit. BankStatus
+ * must be set before any selection, refresh or removal, since it is used without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,7 @@
 
       _Buttons.Add(btn);
       _Tabs.Add(tab);
-      foreach (TabPage tp in tab.TabPages)
-      {
-        if (tp is BankTabPage)
-        {
-          BankTabPage btp = (BankTabPage)tp;
-          btp.VisualP3Manager = this;
-        }
-      }
+      SetTabPageOwner(tab, this);
 
       // The new P3 gets the next index, matching the positions of its button and tab in the
       // parallel lists.
@@ -63,6 +57,64 @@
       RenderP3(tab, ap3);
     }
 
+    public int IndexOf(Button btn)
+    {
+      return _Buttons.IndexOf(btn);
+    }
+
+    public bool Remove(Button btn)
+    {
+      int idx = _Buttons.IndexOf(btn);
+      if (idx < 0)
+      {
+        return false;
+      }
+      RemoveAt(idx);
+      return true;
+    }
+
+    public void RemoveAt(int index)
+    {
+      if ((index < 0) || (index >= _P3s.Count))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Hand the button and tab back to the caller in their unselected look, no longer owned.
+      Button btn = _Buttons[index];
+      TabControl tab = _Tabs[index];
+      btn.Font = buttonFont;
+      btn.BackColor = SystemColors.Control;
+      tab.Visible = false;
+      SetTabPageOwner(tab, null);
+
+      _Buttons.RemoveAt(index);
+      _Tabs.RemoveAt(index);
+      _P3s.RemoveAt(index);
+      RenumberP3s(index);
+
+      // Units after the removed one move down by one. When the selected unit itself goes, the
+      // unit that takes its place is selected, or the new last unit, or none if the list is empty.
+      int selected = _SelectedIndex;
+      if (index < selected)
+      {
+        selected--;
+      }
+      else if ((index == selected) && (selected >= _P3s.Count))
+      {
+        selected = _P3s.Count - 1;
+      }
+      ApplySelection(selected);
+    }
+
+    public void Clear()
+    {
+      while (_P3s.Count > 0)
+      {
+        RemoveAt(_P3s.Count - 1);
+      }
+    }
+
     public int SelectedIndex
     {
       get { return _SelectedIndex; }
@@ -70,28 +122,36 @@
       {
         if (_SelectedIndex != value)
         {
-          _SelectedIndex = value;
-          for (int idx = 0; idx < _Buttons.Count; idx++)
-          {
-            // Bank status refresh runs only for the matched index; with -1 or an out-of-range
-            // value, no button matches and every tab is hidden.
-            if (idx == value)
-            {
-              _Buttons[idx].Font = boldButtonFont;
-              _Buttons[idx].BackColor = Color.PaleTurquoise;
-              _Tabs[idx].Visible = true;
-              RefreshAllBankStatus();
-            }
-            else
-            {
-              _Buttons[idx].Font = buttonFont;
-              _Buttons[idx].BackColor = SystemColors.Control;
-              _Tabs[idx].Visible = false;
-            }
-          }
-        }
-      }
-    }
+          ApplySelection(value);
+        }
+      }
+    }
+
+    // Applies highlight and tab visibility even when the index is unchanged, so that a removal
+    // which slides another unit under the selected index still shows that unit.
+    private void ApplySelection(int value)
+    {
+      _SelectedIndex = value;
+      for (int idx = 0; idx < _Buttons.Count; idx++)
+      {
+        // Bank status refresh runs only for the matched index; with -1 or an out-of-range
+        // value, no button matches and every tab is hidden.
+        if (idx == value)
+        {
+          _Buttons[idx].Font = boldButtonFont;
+          _Buttons[idx].BackColor = Color.PaleTurquoise;
+          _Tabs[idx].Visible = true;
+          RefreshAllBankStatus();
+        }
+        else
+        {
+          _Buttons[idx].Font = buttonFont;
+          _Buttons[idx].BackColor = SystemColors.Control;
+          _Tabs[idx].Visible = false;
+        }
+      }
+    }
+
     public List<TabControl> Tabs
     {
       get { return _Tabs; }
@@ -148,6 +208,27 @@
       }
       GC.Collect();
     }
+    private void SetTabPageOwner(TabControl tab, VisualP3Manager owner)
+    {
+      foreach (TabPage tp in tab.TabPages)
+      {
+        if (tp is BankTabPage)
+        {
+          BankTabPage btp = (BankTabPage)tp;
+          btp.VisualP3Manager = owner;
+        }
+      }
+    }
+
+    // Keeps each P3Num equal to its position after a removal shifts later units down.
+    private void RenumberP3s(int start)
+    {
+      for (int idx = start; idx < _P3s.Count; idx++)
+      {
+        _P3s[idx].P3Num = idx;
+      }
+    }
+
     private void RefreshAllBankStatus()
     {
       P3.V4.P3 p3 = _P3s[_SelectedIndex];
